Launching the app with a command line is only half supported. On Windows Server 2019 just the first recognised argument counts, so passing several files opens one. On other Windows versions any launch with arguments is ignored altogether, even if it names a file. Relaunching the running app with nothing usable on the command line also does nothing. Meanwhile a bare first start is reported as a request to activate.

All files given at launch should open together on every Windows version, a relaunch without anything to open should activate the running app, and the app's own start should not.

ProcessProtocolEvent has two launch cases. The first takes a launch whose Arguments string is empty and returns Activate unless the event is flagged initial. The second takes a launch with arguments, but only when OsHelper.IsWindowsServer2019() is true. A launch with arguments on any other Windows version matches neither, so uri stays null and the method returns null. The activation vanishes although someone may have asked for a document.

The Server 2019 case has its own limit. It skips the first token, walks the rest, and returns as soon as GetProtocolEvent gives something. A file URI gives a File event with a single path, so the loop ends at the first file. With a command line of app.exe "C:\Docs\a.pdf" "C:\Docs\b.pdf", the present code yields File with C:\Docs\a.pdf only, and the second document is lost without a trace. On another Windows version the same line yields null.

The third gap is the relaunch with nothing to open. If the arguments hold only the executable, or a switch such as --verbose, the Server 2019 loop finds no event, breaks out, and the method returns null. From the user's side, starting the app again while it runs does nothing, whereas an empty argument string does produce Activate. Those two launches mean the same thing and should behave the same way.

The fourth is the flag that separates the starting launch from later ones. ActEvent carries IsInitial and the empty-argument case checks it, yet the only construction in the stream passes false. The branch that suppresses Activate for the starting launch can therefore never run. This matters more once a useless command line falls back to Activate: without a working flag, starting the app with a switch would also ask it to activate itself, so the two have to be settled together.

For the flag I compare references. The activation read at startup sits in a local, initialActivationEvent, and the nearby comment says StartWith replays that object to each subscription. ReferenceEquals(eventArgs, initialActivationEvent) is thus true for the starting activation and false for one that arrives later as its own object. I considered wrapping every item in a pair of flag and arguments, but that would also touch the notification stream, which has no interest in the distinction.

For the launches I fold both cases into one, which hands the argument string and the flag to GetLaunchEvent. That method splits the string, asks whether the tokens name something to open, and otherwise decides between Activate and nothing. With only one launch path left, the shared uri variable has no purpose, so the protocol case returns its own result. It still yields null when the payload has no URI, as it does today.

Several files could be reported as several events, one per token, but I prefer one File event with all the paths. The type already takes an array, and the file activation case already fills it with every file it receives. A single event also suits a consumer that only looks at the latest one, since separate events would leave it with just the last document.

Mixed command lines need a rule, and I keep the existing one where it has an answer: the first recognised token decides the kind. With tel:%2B123 followed by C:\Docs\a.pdf the result is a phone number event for +123, before and after. With the file first, the result is a File event, and the later telephone link is passed over as it is now. The only difference is that further files after the first one join it.

The first token needs care. On Server 2019 it is skipped unconditionally, and I leave that alone. Elsewhere I do not want to assume that the string always begins with the executable, because skipping blindly could swallow a document. So the first token is dropped there only if its file name matches that of Environment.ProcessPath, with or without the extension. A first token of C:\Docs\a.pdf survives, while C:\Apps\app.exe goes away when the process is app.exe. That comparison needs Path, hence the System.IO import.

Tokens that are not absolute URIs are passed over. ToUri probably returns null for a switch or a bare word already, but the scheme and file checks throw on a relative URI, so I test IsAbsoluteUri as well now that far more command lines reach this code. Relative paths such as a.pdf are consequently not opened. A launch forwarded from another process gives me only its argument string here, not the folder it was started in, and resolving against the running app's own folder could open the wrong document.

Taking the starting launch through the new path gives these results. An empty string currently yields Activate and will yield null. The argument C:\Docs\a.pdf, on a version other than Server 2019, currently yields null and will yield File with that path, initial or not. The flag only holds back the Activate fallback and never a request to open something, because a document named on the very first start is the whole reason for that start.

The loss of Activate at startup is the one result a subscriber could miss. The existing condition on IsInitial shows that this was the intention, but it still has to be checked that nothing waits for that first Activate to show its window. The other differences give an event where there was none, or more paths in an event that already existed. The debug line with the number of launch arguments also appears for every launch now, and it counts the tokens left after the executable is removed.

Several comments become false and have to follow: the file header, the remark about the shared URI at the top of ProcessProtocolEvent, and the summary on ActEvent, which ties the flag to empty-argument launches. The remark on the file branch of GetProtocolEvent deserves a word too, since files from a command line no longer reach it. That branch itself stays for protocol activations that carry a file URI.

Tests should pin down the two-file line on Server 2019 and on another version, expecting both paths in order. They should cover a file followed by a telephone link and the reverse, and a first token that is a document rather than the executable. A launch holding only the executable should give Activate when it arrives later and nothing when it is the starting one, and the same pair should hold for an empty string and for a lone switch. A starting launch with a file must still give the File event.

@@ -4,7 +4,9 @@
  * can be read. From it come two streams, both delivered on the main scheduler. One carries toast
  * arguments, merged with those from the registration manager. The other carries protocol, file,
  * phone and plain-launch events, and passes them only while the license is accepted.
- * ProcessProtocolEvent and GetProtocolEvent map the raw arguments to those events.
+ * ProcessProtocolEvent and GetProtocolEvent map the raw arguments to those events. Launches are
+ * read as command lines by GetLaunchEvent: all files named there open together, and a launch that
+ * names nothing to open becomes a plain launch, unless it is the one that started the app.
  */
 using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.AppNotifications;
@@ -15,6 +17,7 @@
 using Serilog;
 using System;
 using System.Collections.Immutable;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Linq;
@@ -48,7 +51,8 @@
             .Select(eventPatter=> eventPatter.EventArgs);
 
         // Read once here. StartWith replays it at the head of every new subscription to
-        // activationStream, so each derived stream sees it.
+        // activationStream, so each derived stream sees it. The reference is also used below to tell
+        // the activation that started the app from later ones.
         var initialActivationEvent = GetActivationArgs();
         if (initialActivationEvent != null)
         {
@@ -87,7 +91,8 @@
                 switch (eventArgs.Data)
                 {
                     case IActivatedEventArgs activatedArgs:
-                        return new ActEvent(false, activatedArgs);
+                        bool isInitial = ReferenceEquals(eventArgs, initialActivationEvent);
+                        return new ActEvent(isInitial, activatedArgs);
                 }
                 return null;
             });
@@ -149,53 +154,73 @@
     // ReSharper disable once SuggestBaseTypeForParameter
     private IAppActivationEvent? ProcessProtocolEvent(ActEvent actEvent)
     {
-        // Only the protocol case leaves a URI for the common GetProtocolEvent call at the end; the
-        // other cases return directly or fall through to null.
-        Uri? uri = null;
+        // Each case maps its own payload to an event; any other kind of activation yields null.
         switch (actEvent.Args)
         {
             case IProtocolActivatedEventArgs protocolArgs:
-                uri = protocolArgs.Uri;
-                break;
+                return protocolArgs.Uri is { } uri ? GetProtocolEvent(uri) : null;
             case IFileActivatedEventArgs fileArgs:
                 return new IAppActivationEvent.File(fileArgs.Files.Select(file => file.Path).ToImmutableArray());
-            // A launch with empty arguments becomes Activate unless flagged initial, in which case
-            // it breaks out with no URI and yields null.
-            case ILaunchActivatedEventArgs launchArgs when string.IsNullOrEmpty(launchArgs.Arguments):
-            {
-                if (!actEvent.IsInitial)
-                {
-                    return IAppActivationEvent.Activate.Instance;
-                }
-                break;
+            case ILaunchActivatedEventArgs launchArgs:
+                return GetLaunchEvent(launchArgs.Arguments, actEvent.IsInitial);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a launch to the event its command line asks for. A command line that names nothing to
+    /// open counts as a plain launch.
+    /// </summary>
+    private IAppActivationEvent? GetLaunchEvent(string? arguments, bool isInitial)
+    {
+        string[] tokens = GetLaunchTokens(arguments);
+        _log.Debug("Launch args {LaunchArgsNumber}", tokens.Length);
+
+        IAppActivationEvent? commandLineEvent = GetCommandLineEvent(tokens);
+        if (commandLineEvent != null)
+        {
+            return commandLineEvent;
+        }
+
+        // A plain launch asks the running app to come forward. The launch that started the app has
+        // no running app to address, so it yields nothing.
+        if (isInitial) return null;
+        return IAppActivationEvent.Activate.Instance;
+    }
+
+    /// <summary>
+    /// Looks for something to open among the command line tokens. The first recognised token
+    /// decides the kind of event; if it is a file, all further files join the same event.
+    /// </summary>
+    private IAppActivationEvent? GetCommandLineEvent(string[] tokens)
+    {
+        var filePaths = ImmutableArray.CreateBuilder<string>();
+        foreach (string token in tokens)
+        {
+            // Switches and relative paths are passed over. The folder a forwarded launch was
+            // started in is not known here, so a relative path cannot be resolved.
+            Uri? tokenUri = token.ToUri();
+            if (tokenUri is not { IsAbsoluteUri: true }) continue;
+
+            if (tokenUri.IsFile)
+            {
+                filePaths.Add(tokenUri.LocalPath);
+                continue;
             }
 
-            // On Windows Server 2019 the launch arguments are split like a command line and the
-            // first token is skipped. Each remaining token that parses as a URI is tried, and the
-            // first one that maps to an event wins.
-            case ILaunchActivatedEventArgs launchArgs when OsHelper.IsWindowsServer2019():
-
-                var tokens = System.CommandLine.Parsing.CommandLineParser
-                    .SplitCommandLine(launchArgs.Arguments)
-                    .Skip(1);
-
-                _log.Debug("Launch args {LaunchArgsNumber}", tokens.Count());
-                foreach (string token in tokens)
-                {
-                    Uri? tokenUri = token.ToUri();
-                    if (tokenUri is null) continue;
-
-                    IAppActivationEvent? protoEvent = GetProtocolEvent(tokenUri);
-                    if (protoEvent != null)
-                    {
-                        return protoEvent;
-                    }
-                }
-                break;
-        }
-
-        if (uri == null) return null;
-        return GetProtocolEvent(uri);
+            // Once a file has been found, only more files are of interest.
+            if (filePaths.Count > 0) continue;
+
+            IAppActivationEvent? protoEvent = GetProtocolEvent(tokenUri);
+            if (protoEvent != null)
+            {
+                return protoEvent;
+            }
+        }
+
+        if (filePaths.Count == 0) return null;
+        return new IAppActivationEvent.File(filePaths.ToImmutable());
     }
 
     private IAppActivationEvent? GetProtocolEvent(Uri uri)
@@ -218,7 +243,8 @@
         }
         else if (uri.IsFile)
         {
-            // A file URI yields a single-path File event using its local path.
+            // A file URI yields a single-path File event using its local path. Files named on a
+            // command line do not come here; GetCommandLineEvent collects them.
             return new IAppActivationEvent.File(new[] { uri.LocalPath }.ToImmutableArray());
         }
         else
@@ -228,11 +254,40 @@
         return null;
     }
 
-
-
-    /// <summary>
-    /// Pairs the activation payload with a flag that ProcessProtocolEvent checks for empty-argument
-    /// launches.
+    /// <summary>
+    /// Splits launch arguments like a command line and leaves out the leading executable.
+    /// </summary>
+    private static string[] GetLaunchTokens(string? arguments)
+    {
+        if (string.IsNullOrEmpty(arguments)) return Array.Empty<string>();
+
+        string[] tokens = System.CommandLine.Parsing.CommandLineParser
+            .SplitCommandLine(arguments)
+            .ToArray();
+        if (tokens.Length == 0) return tokens;
+
+        // On Windows Server 2019 the first token is always skipped. Elsewhere it is skipped only
+        // when it names this app, so that a leading document is not lost.
+        bool skipFirst = OsHelper.IsWindowsServer2019() || IsOwnExecutable(tokens[0]);
+        return skipFirst ? tokens[1..] : tokens;
+    }
+
+    private static bool IsOwnExecutable(string token)
+    {
+        string? processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath)) return false;
+
+        // The executable may be typed with or without its extension.
+        string fileName = Path.GetFileName(token);
+        return fileName.EqualsIgnoreCase(Path.GetFileName(processPath))
+            || fileName.EqualsIgnoreCase(Path.GetFileNameWithoutExtension(processPath));
+    }
+
+
+
+    /// <summary>
+    /// Pairs the activation payload with a flag that is set for the activation that started the
+    /// app. GetLaunchEvent uses it to hold back Activate for that launch.
     /// </summary>
     private sealed record ActEvent(bool IsInitial, IActivatedEventArgs Args);
 }
